When a view's requested name is already taken, the method can retry with a numbered variant such as "Wall 1". Even when one of these fallback names is applied, the method still returns false and writes a "setting view name failed" warning to the assembly error log. Callers who asked for the retries cannot tell a real failure from a successful fallback, and the report fills with false alarms. Callers should be able to opt in to treating a numbered fallback that sticks as success, with no log entry. The current behaviour stays the default.

The method first checks that the view is not null and the combined name is not blank. With retries enabled, it then loops up to 50 times. Each pass calls `view.SetViewName` and reads the name back with `view.GetViewName()`. It breaks on the first name that reads back unchanged. Otherwise it builds the next candidate, either from `leftPart` plus a counter or, after an exception, from the original `name` plus the counter. After the loop, whether or not retries were on, a single check compares the view's name with `viewNamePrefix + name`. If they differ, it logs `warnSettingAssemblyViewNameFailed` and returns false.

The existing comment above that check already describes the awkward part. It compares against the requested name, not the one that stuck, so a numbered fallback still returns false and is logged. The retry machinery works, but its outcome is reported exactly like a total failure. A caller that passes `tryToSetOtherNameIfFailedToSetPassedOne = true` has said that a numbered name is acceptable, yet it gets false and a warning in the report either way. It cannot tell "the view now has a usable unique name" from "the view kept its old name".

Take a view whose requested name is "Wall 12", with an empty prefix, where that name is taken. Suppose the first pass reads back something else instead of throwing. `leftPart` is stripped to "Wall ", and the next candidate is "Wall 1". If "Wall 1" sticks, the loop breaks. The final check sees "Wall 1" against "Wall 12", logs the warning with "Wall 12" in it, and returns false. If instead the first `SetViewName` call throws, which is probably what the extension does for a duplicate name, the catch makes the next candidate "Wall 121". If that sticks, the result is again false plus a log entry. The new behaviour, when the caller opts in, should return true and log nothing in both cases.

I am adding a trailing optional parameter, `acceptNumberedName`, defaulting to false. It goes last, after `addErrorsToLog`, so every existing positional or named call compiles and behaves as before. It only matters together with `tryToSetOtherNameIfFailedToSetPassedOne`. Without retries, no numbered name is ever attempted, so the flag has nothing to accept.

To know that a fallback stuck, I track a boolean, `numberedNameApplied`, declared inside the `view != null` block. It has to sit at that level because the final check lies outside the retry branch. It is set at the moment the loop breaks, to `name1 != name`. That comparison is there on purpose. The first pass uses the original name, and the digit-stripping can rebuild the original. For "Wall 1", `leftPart` becomes "Wall " and the pass-1 candidate is "Wall 1" again. In both of those cases the name that stuck is the requested one, the existing comparison already succeeds, and the flag should stay false. The flag is only true when the view now carries a name different from the one requested, which is exactly the case the final check currently misreports.

The final condition becomes "name differs and not (acceptNumberedName and numberedNameApplied)". With the option off, this is the old expression, so results, logging and the message text are unchanged. With it on and a fallback applied, the method skips the log and falls through to `return true`. If the loop runs out without anything sticking, `numberedNameApplied` stays false, so the old failure path with its log entry still applies even when the option is on. The outer catch is untouched, so an exception outside the inner try still logs and returns false.

I considered two other ways the code suggests. One is to compare the final name against `viewNamePrefix + name1` instead, but `name1` lives inside the retry branch, and after an exhausted loop it holds a candidate that was never tried. The last-pass comment notes that the suffix built there is never used. Comparing against it would be wrong. The other is to return the applied name through an out parameter. That changes the signature in a way existing callers would have to follow, and a caller can already read the applied name from the view with `GetViewName()`. A boolean captured at the break is the smallest thing that says exactly what happened.

Two comments have to follow the change. The summary should say that, with the new option and retries on, a fallback that sticks counts as success, is not logged, and that the applied name can be read from the view. The comment above the final check currently says a numbered fallback "still returns false and is logged". That becomes "unless acceptNumberedName is set". The loop comments about stripping, the 50 tries and the catch path stay true as written.

There are some edge cases. With a non-empty prefix, both the break comparison and the final comparison include it, so the flag tracks names with the prefix consistently. If `addErrorsToLog` is false, the option still changes the return value but not the logging, since nothing was being logged anyway. A blank name or null view still returns true early, before the new variable matters.

A test should pin down these cases. First, a taken name with retries and the option off still returns false and logs once. Second, the same with the option on returns true, does not log, and leaves the view holding "Wall 1" (or "Wall 121" on the exception path). Third, a requested name that is free returns true with or without the option. Fourth, a loop that exhausts all attempts returns false and logs even with the option on. Fifth, the option without retries behaves exactly as today.

@@ -12,14 +12,19 @@
         /// <summary>
         /// Sets the name to viewNamePrefix + name. Returns true without doing anything when view is
         /// null or the full name is blank. Returns false, and logs if asked, when an exception is
-        /// thrown or the final name differs.
+        /// thrown or the final name differs. When acceptNumberedName is true and retries are
+        /// enabled, a numbered fallback name that sticks counts as success: nothing is logged and
+        /// true is returned. The applied name can then be read back from the view.
         /// </summary>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptNumberedName = false)
         {
             try
             {
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // Set when the name that stuck is a numbered fallback rather than the requested one.
+                    bool numberedNameApplied = false;
+
                     // если устанавливаем новое имя, а имя получилось старым - возможно данное имя уже занято
                     // пробуем присвоить имя с добавлением цифровых обозначений
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
@@ -43,7 +48,12 @@
                                 view.SetViewName(viewNamePrefix + name1);
                                 // Stops at the first name that is read back unchanged.
                                 if (view.GetViewName() == viewNamePrefix + name1)
+                                {
+                                    // The rebuilt candidate can equal the requested name (for example
+                                    // "Wall 1" gives "Wall " + "1"), which is not a fallback.
+                                    numberedNameApplied = name1 != name;
                                     break;
+                                }
 
                                 // пробел добавляем если в его отсутсвии последний символ является цифрой (ИОЛ 300 1 - будет 300 11 без добавления)
                                 if (leftPart[leftPart.Length - 1] != ' ')
@@ -65,8 +75,8 @@
                     }
 
                     // This compares against the requested name, not the one that stuck, so a
-                    // numbered fallback still returns false and is logged.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    // numbered fallback returns false and is logged unless acceptNumberedName is set.
+                    if (view.GetViewName() != viewNamePrefix + name && !(acceptNumberedName && numberedNameApplied))
                     {
                         if (addErrorsToLog)
                             AssemblyErrorLoger.Log(ReportItemType.RecreatedAssembly, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
